A boomerang has a single allowance of hits for its whole flight. Characters struck on the way out use it up, so the way back often ends at the first contact. Item designers should be able to choose, per item, that a boomerang gets its full allowance back once when it turns around. Items that don't opt in must behave as they do today.

While a boomerang flies, each physics step only pushes it: an upward force for buoyancy, then a constant acceleration against thrownDirection. Nothing in that step separates the way out from the way back, and nothing there touches the remaining hits. The launch sets boomerangAcceleration and boomerangVelocity and applies them, but doesn't record when the item will turn. The hit count is probably filled once per throw and lowered per collision, so a boomerang with two hits that passes one character going out has one left and stops at the next one. That undercuts the return leg, which is the point of this trajectory.

The obvious test for turning is the sign of the velocity along thrownDirection, but I don't trust it. The launch force only shows up in the velocity after the next physics step, so the first check could read leftover motion from before the throw, and a bounce off a character could look like a turn. The launch already gives a better answer: under constant acceleration the item turns after boomerangVelocity / boomerangAcceleration seconds. I store that and count it down in the step that applies the pull. Rigidbody drag would make the real turn come slightly earlier, which I accept for a gameplay rule.

With throwDistance 6, returnBias 2, midPointLerp 0.5 and flightTime 1, the acceleration is 40. If boomerangStartVelocityPercentage is 0.5, the launch speed is 22, so the turn comes at 0.55 s. At a 0.02 s step the countdown passes zero on the 28th step. Today an item with two hits and one used still has one after that step; with the option on it has two again, and with it off it still has one. When the acceleration isn't positive, for example throwDistance 1 with returnBias 3, which gives -4, the item is never pulled back. The stored time is then 0 and no refill happens.

The refill goes through resetNumberOfHits, which should be the same fill the launch uses; I still have to confirm that. It happens at most once per throw, because the countdown does nothing once it reaches zero. An item already out of hits is left alone, so a flight that has ended that way isn't revived. Each full boomerang launch overwrites the stored time, so a pooled item carries nothing over from its last throw. The option is a public field defaulting to false, so it can be set in the Inspector and existing items keep their behaviour. One visible effect is that numberOfRemainingHits can rise mid-flight for items that opt in.

A test should throw a boomerang with several hits, use one before the turn, and check that the count is full right after it and isn't refilled again after a return hit. The same throw with the option off should keep the lowered count. A third case should use up every hit before the turn and check that the count stays at zero.

@@ -439,6 +439,10 @@
 
                 float boomerangVelocity = (returnBias / flightTime) + GameOptions.Self.boomerangStartVelocityPercentage * boomerangAcceleration * flightTime;
 
+                // The item turns back once the acceleration has used up the launch speed, e.g.
+                // 22 / 40 = 0.55 s. Without a backward pull there is no return leg, so the time is 0.
+                boomerangOutboundTime = boomerangAcceleration > 0 ? boomerangVelocity / boomerangAcceleration : 0;
+
                 //Add spin to boomerang during flight
                 rigidbody.AddTorque(0, 0, GameOptions.Self.boomerangTorque * directionSign, ForceMode.Impulse);
 
@@ -626,8 +630,37 @@
                 // original throw direction slows the item and then pulls it back.
                 rigidbody.AddForce(Vector3.up * -Physics.gravity.y * GameOptions.Self.boomerangBuoyancy, ForceMode.Acceleration);
                 rigidbody.AddForce(-(thrownDirection.Value) * boomerangAcceleration, ForceMode.Acceleration);
+
+                updateBoomerangReturn();
             }
         } 
+    }
+
+    /// <summary>
+    /// Opt-in per item: a boomerang gets its full number of hits back when it turns around, so
+    /// characters hit on the way out do not count against the way back.
+    /// </summary>
+    public bool refillHitsOnReturn = false;
+
+    private float boomerangOutboundTime = 0;                      //if thrown and boomerang, the seconds left until it turns back
+
+    /// <summary>
+    /// Counts down the way out and refills the hits at most once per throw, at the turn.
+    /// </summary>
+    private void updateBoomerangReturn()
+    {
+        if (boomerangOutboundTime <= 0)
+        {
+            return;
+        }
+
+        boomerangOutboundTime -= Time.fixedDeltaTime;
+
+        // An item that has already run out of hits is not revived.
+        if (refillHitsOnReturn && boomerangOutboundTime <= 0 && numberOfRemainingHits > 0)
+        {
+            resetNumberOfHits();
+        }
     }
 
     /// <summary>
